When a clock correction or the bulk monitoring pass over the LAN fails, the operator gets only the bare communication error. It does not say whether reading or writing the receiver clock failed, or which terminal stopped the pass. The error should name the step that failed, the receiver and, for monitoring, the terminal, with the original error text kept complete. Also, when writing the clock fails, the receiver data already holds the PC time as if the correction had worked. After a failed write it should still hold the time read from the receiver. Successful runs must behave as before.

Both methods run more than one exchange and report through one string. In the correction branch of ComClockLAN, a failed ClockRead and a failed ClockWrite both end in a plain return of errmessage. In ComLANAllMonitorData the loop makes two calls per terminal, ComLANMonitorData and ComLANTerminalWarningData, and either failure also returns errmessage as it is. By then the method knows exactly which step failed and on which terminal, and it throws that knowledge away.

The clock has a second problem, which is about state and not wording. The present code assigns DateTime.Now to receiver.Clock and only then passes receiver.Clock to ClockWrite. If the write fails, the method returns with receiver.Clock holding a time whose write was never confirmed. Any code that later shows or compares that property would take the receiver as corrected when it probably is not.

Take a receiver named 本館 with ID 2 that reads 10:00:00 while the PC is at 10:01:30, and suppose ClockWrite returns 受信タイムアウト. Today the caller gets 受信タイムアウト and a receiver.Clock of 10:01:30. With the new lines it gets [時計補正(親機時計への書込) 親機:本館(ID:2)] 受信タイムアウト, and receiver.Clock is still 10:00:00. If ClockRead fails instead, the text in the brackets says 親機時計の読込, so the two cases can be told apart.

For monitoring, take eight terminals on the same receiver where the third, with ID 12, answers the monitoring read but fails on the warning read. Today the result is again just 受信タイムアウト. With the new lines it is [警報情報の読取 親機:本館(ID:2) 端末No.3/8 ID:12] 受信タイムアウト. The 3/8 matters because the pass stops there: it tells the operator that terminals 4 to 8 were not read in this round. The number is no + 1, the same one handed to the communication call, so the message and the exchange agree.

For the clock I hold the PC time in a local, write that, and assign receiver.Clock only once the write succeeds. The other way is to keep the early assignment and put preClock back on failure, since preClock already holds the value that was read. That works, but the object would carry an unconfirmed time while the write is running, and an exception from ClockWrite would skip the restoring line. Assigning late covers both. On success the value is the same instant taken before the write, so the timespanSa calculation that follows gets the same operands as now.

A failed write does not prove that the receiver kept its old time, because a lost reply could look the same. Even so, the value that was read is the last one the receiver actually reported, so it is the honest one to keep.

I put the context in these two methods and not in ComLANMonitorData or ComLANTerminalWarningData. Those are also called directly, from the tree screen and from AlarmOutput for example, and there the caller already knows which terminal and which exchange it asked for. Changing their text would alter messages nobody needs altered. The two composite operations are where the caller cannot work out what failed.

I also considered letting the monitoring loop go on past a bad terminal and collect all the errors. With a dead connection that could mean waiting for a failure on every remaining terminal, and it would change which terminals get alarm processing. Stopping at the first failure stays, as does the rule that alarm.WarningMessage runs only after both reads succeed. The only difference is that the stop now explains itself.

The original text stays whole at the end of the message, on the same line, so it still reads properly in a narrow display. The receiver is given by name and ID, so a blank name still leaves something to identify it by. Success must remain string.Empty, and the prefix is therefore built only inside the failure branches. The one compatibility risk is a caller that compares the result with a particular error text. The menu code that calls ComClockLAN and ComLANAllMonitorData probably only tests for an empty string and displays the rest, but that still has to be checked. The summary at the top of the file says the result string is passed straight back, so it needs a correction too.

A test should pin down the failed write first: receiver.Clock equals the value that was read, and the message ends with the original error and names the write step. A failed read should name the read step. For the pass, a failure at the third of eight terminals should give 3/8 with the right ID for each of the two reads, with no exchange attempted for the fourth. A fully successful pass, and one over an empty array, should still return an empty string, and a successful correction should leave the written time in receiver.Clock. These tests need a ComMDTCPIP that can be made to fail on demand, and whether that class allows it has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads and corrects receiver clocks and gathers terminal status, monitoring and warning data over
  * a LAN connection. Each method hands the actual exchange to a ComMDTCPIP object and passes its
- * result string back, where an empty string means success and any other text is the error. Results
+ * result string back, where an empty string means success and any other text is the error. The
+ * clock correction and the bulk monitoring pass put the failed step and its target in front of
+ * that error text. Results
  * are written into the caller's ReceiverData, TransmitterData or list objects rather than
  * returned. The bulk monitoring pass reads monitoring data and then warnings for each terminal,
  * raising alarm output after each one. A clock correction that moves the time by a minute or more
@@ -52,7 +54,7 @@
                 errmessage = comtcpip.ClockRead(receiver);
                 if (errmessage != string.Empty)
                 {
-                    return errmessage;
+                    return LanErrorText("時計補正(親機時計の読込)", LanReceiverText(receiver), errmessage);
                 }
 
                 // ログ記録用の現時間を取得
@@ -62,14 +64,16 @@
                 preClock = clsClone.CloneDeep(receiver.Clock);
 
                 // 補正
-                receiver.Clock = DateTime.Now;
+                DateTime newClock = DateTime.Now;
                 // The write is attempted only after a successful read, and a failed write returns
-                // before any history record is made.
-                errmessage = comtcpip.ClockWrite(receiver.Clock);
-                if (errmessage != string.Empty)
-                {
-                    return errmessage;
-                }
+                // before any history record is made. receiver.Clock keeps the value read from the
+                // receiver until the write has succeeded.
+                errmessage = comtcpip.ClockWrite(newClock);
+                if (errmessage != string.Empty)
+                {
+                    return LanErrorText("時計補正(親機時計への書込)", LanReceiverText(receiver), errmessage);
+                }
+                receiver.Clock = newClock;
 
                 // 履歴登録　指定した時間より差を確認し、記録する場合はメッセージ出力する。
                 TimeSpan timespanSa;
@@ -196,7 +200,7 @@
         /// <param name="group">親機グループ情報</param>
         /// <param name="receiver">親情報</param>
         /// <param name="transmitter">TM情報</param>
-        /// <returns>エラーメッセージ(エラー無しの場合は空文字)</returns>
+        /// <returns>失敗した処理と端末を付加したエラーメッセージ(エラー無しの場合は空文字)</returns>
         public string ComLANAllMonitorData(ComMDTCPIP commdtcpip, PCData pc, GroupData[] group, ReceiverData receiver,
                                                                                                 TransmitterData[] transmitter)
         {
@@ -212,15 +216,20 @@
                 if (errmessage != string.Empty)
                 {
                     // Stops at the first failure. Later terminals are not read, while terminals
-                    // already handled have had their alarms processed.
-                    return errmessage;
+                    // already handled have had their alarms processed. The position in the error
+                    // text shows how far the pass got.
+                    return LanErrorText("モニタリングの読取",
+                                        LanTerminalText(receiver, no + 1, transmitter.Length, transmitter[no].ID),
+                                        errmessage);
                 }
 
                 // ----エラー情報取得関数の呼出以下-----
                 errmessage = ComLANTerminalWarningData(commdtcpip, no + 1, transmitter[no].ID, transmitter[no].Warning);
                 if (errmessage != string.Empty)
                 {
-                    return errmessage;
+                    return LanErrorText("警報情報の読取",
+                                        LanTerminalText(receiver, no + 1, transmitter.Length, transmitter[no].ID),
+                                        errmessage);
                 }
 
                 AlarmOutput alarm = new AlarmOutput();
@@ -232,5 +241,29 @@
             return errmessage;
         }
 
+        /// <summary>
+        /// 通信エラーの前に、失敗した処理と対象を付加する(元のエラー文は変更しない)
+        /// </summary>
+        private static string LanErrorText(string process, string target, string errmessage)
+        {
+            return "[" + process + " " + target + "] " + errmessage;
+        }
+
+        /// <summary>
+        /// エラー表示用の親機の文字列を作成する
+        /// </summary>
+        private static string LanReceiverText(ReceiverData receiver)
+        {
+            return "親機:" + receiver.Name + "(ID:" + receiver.ID + ")";
+        }
+
+        /// <summary>
+        /// エラー表示用の端末の文字列を作成する
+        /// </summary>
+        private static string LanTerminalText(ReceiverData receiver, int terminalno, int terminalcount, int id)
+        {
+            return LanReceiverText(receiver) + " 端末No." + terminalno + "/" + terminalcount + " ID:" + id;
+        }
+
     }
 }
